Classes used as UI list items can only hold plain values, nested EUIObjects and List<> collections. An enum field, an array or an interface-typed collection is logged, left out of the class definition and never sent, so the UI cannot bind to it. Enum fields should reach the device as their names, and any typed collection of EUIObjects should work as a List<> does. A collection that is null should count as an empty list instead of throwing. A class that contains itself, directly or through others, should have that field logged and left out, not recurse endlessly.

Two methods walk the public fields of an EUIObject class by reflection. createClassDefinition tells the device which members a class has, and createObject copies the values of one instance into an ObjectValue. Each makes its own decision about which field types it accepts, and the two decisions are written differently: one asks TYPE_MAP first and the other asks ASSIGNER_MAP, and then both test for List<> and EUIObject in their own words.

The gap is in what those tests accept. A field whose type is not mapped is treated as a list only if its generic type definition is exactly List<>. Everything else is taken to be a single object whose class is the field type itself. An array of EUIObjects therefore fails the IsAssignableFrom test, because the array type is not an EUIObject even though its elements are. The same happens to a field declared as IList<> or IEnumerable<>, and to an enum.

Take a class with a field mode of an enum type Mode, set to Mode.Heat. Under the present lines createClassDefinition finds no entry for Mode in TYPE_MAP, sets typeParam to Mode, sees that it is not an EUIObject and logs that objects can only be of EUIObject types. No property is defined, and createObject then passes over the field without a word. With the new lines the definition has a String property called mode, and the value copied into it is the text Heat.

I choose the name and not the underlying number for enums. A name stays right when someone inserts a value in the middle of the enum, and it can be shown directly as text. The string assigner already exists, so the only conversion needed is ToString on the boxed value. I do not put enum types into TYPE_MAP itself, because createPropertyValue probably relies on that table for attribute bindings as well, and those are a separate matter that I want to leave alone.

For collections, the useful question is not which concrete class a field has but whether it can be enumerated as some IEnumerable<> whose argument is an EUIObject class. Arrays, List<>, IList<> and classes derived from List<> all answer yes. One detail matters here: GetInterfaces does not return the type it is called on, so a field declared as IEnumerable<Zone> needs the type itself checked along with its interfaces. A field whose own type is an EUIObject is tested first and stays a single object, even if that class happens to be enumerable.

The smallest step would be to widen the List<> test in both methods. I do not want that, because every rule would then exist twice, and a disagreement is costly: createObject could set a member that the definition never declared. I would sooner have one private method, describeMembers, that decides for each field what the device holds, and let both walks consume its result. The field order is still that of GetFields, so the members appear in the definition in the order they do now.

Accepting more collections brings a danger that has to be handled at the same time. createClassDefinition stores its result in binder.Classes only after all the fields are done, so a class Node with a List<Node> field finds no entry for Node and calls itself again, without end. Today a Node[] field is harmless, since it is merely logged and dropped. If I accepted arrays and did nothing else, that harmless class would start to exhaust the stack.

Storing the definition before its fields are processed would stop the recursion, but it would hand the device library a class definition that contains itself. I do not know that the library copes with that, and a wrong guess would probably only surface on a device. Leaving the field out and logging why is the cautious choice. It also takes nothing away from anyone, since a self-containing List<> cannot get through createClassDefinition at present.

The check has to give the same answer whichever class is defined first. If it depended on which types are currently being built, createObject could not repeat it. So I ask a question about the types alone: starting from the field's object class, can the class that holds the field be reached again? For A holding B and B holding A, both fields are rejected. For a third class holding A, the field is accepted, because A never leads to the third class. A list of visited types keeps the search itself finite, and since only fields that do not lead back are followed, the recursion in createClassDefinition always ends.

Null collections need a decision too. At present a null List<Zone> is cast to IEnumerable and enumerated, which throws a NullReferenceException, while a null Zone[] is skipped along with every other array. Once arrays are accepted, an unset one must not begin to throw, and it would be odd to treat the two differently. An unset collection therefore becomes an empty list. A null single EUIObject is a different question, since there is no natural empty value for it, and it still fails at obj.GetType() as it does now.

As a second example, take a field zones declared as Zone[] with two elements. Today it produces the same log line as the enum and nothing reaches the device. With the new lines the definition gets an ObjectList property carrying the Zone class, and createObject builds a list with two ObjectValues in array order. If one of those elements cannot be created, the whole object comes back as null, which is the rule that already applies to List<> items.

Some things stay deliberately as they are. A field of type ObjectList has a device type but no assigner, so it is still declared and not filled in. Types such as byte or DateTime are still refused with the same message. Unsupported fields are logged only while a definition is built, because createObject runs for every item and would repeat the complaint each time. The messages about unregistered classes keep their wording.

There are two costs to weigh. Describing the members for every object means some extra reflection, including the search for cycles, on each createObject call. The classes involved are probably small, so I accept that for the sake of one plain rule. The other point is that createObject now expects array element classes among the known classes. The attribute code passes in the knownClasses of its owner, and that is probably the same collection that createClassDefinition fills, but it is worth checking.

A test should define a class with an enum, an array, an IEnumerable<> and a List<> field, then confirm that the definition declares all four and that an instance fills them. It should pin that an enum arrives as its name, that a null array and a null List<> both give an empty list, and that a Dictionary<> of EUIObjects is still refused. It should also cover a class containing itself, and a pair containing each other defined in either order, checking that the call returns and that createObject does not set the members that were left out.

@@ -1,6 +1,7 @@
 /*
  * EUIElement is a base class that binds UI markup attributes to extension device properties and
- * builds device class definitions and object values from public fields found by reflection. An
+ * builds device class definitions and object values from public fields found by reflection. Both
+ * start from describeMembers, so an object value never sets a member its definition lacks. An
  * attribute value written as "{name}" becomes a PropertyValue, created once per binder through
  * _owner and shared through binder.Properties, while any other text is treated as a literal. Each
  * bound attribute is listed under its property key in binder.Attributes, and each "command:"
@@ -45,8 +46,9 @@
 			RegexOptions.Compiled);
 
 		/// <summary>
-		/// Only these field and property types can become device properties; createPropertyValue
-		/// and createClassDefinition both look them up here.
+		/// Only these field and property types can become plain device properties;
+		/// createPropertyValue and describeMembers both look them up here, the latter treating an
+		/// enum field as a string.
 		/// </summary>
 		protected static readonly Dictionary<Type, DevicePropertyType> TYPE_MAP
 		= new  Dictionary<Type, DevicePropertyType>();
@@ -59,8 +61,8 @@
 		= new Dictionary<Type, NumberParser>();
 		
 		/// <summary>
-		/// Keys are exact field types, since each cast unboxes; fields of other types fall through
-		/// to the EUIObject and list handling in createObject.
+		/// Keys are exact value types, since each cast unboxes. Enum fields use the string
+		/// assigner; nested objects and lists are handled in assignMember.
 		/// </summary>
 		protected static readonly Dictionary<Type, ValueAssigner> ASSIGNER_MAP
 		= new Dictionary<Type, ValueAssigner>();
@@ -227,70 +229,69 @@
 		
 		/// <summary>
 		/// Copies obj's public fields into a new ObjectValue, recursing into EUIObject fields and
-		/// List&lt;EUIObject&gt; fields. It returns null if obj's type or any nested EUIObject type
-		/// is missing from knownClasses, or if any nested copy fails. Fields that are neither in
-		/// ASSIGNER_MAP nor EUIObject types are skipped without a log.
+		/// collections of EUIObjects. It returns null if obj's type or any nested EUIObject type
+		/// is missing from knownClasses, or if any nested copy fails. Fields that describeMembers
+		/// leaves out are skipped without a log.
 		/// </summary>
 		internal ObjectValue createObject(EUIObject obj, Dictionary<Type, ClassDefinition> knownClasses) {
 			Type t = obj.GetType();
-			ObjectValue objVal = null;
 			
 			if (!knownClasses.ContainsKey(t)) {
 				DBG.e(t.FullName + " has not been registered as a Crestron UI class");
-			} else {
-				objVal = _owner.CreateObject(knownClasses[t]);
-				foreach (FieldInfo fi in t.GetFields()) {
-					// Also stops the loop when _owner.CreateObject itself returned null.
-					if (objVal == null) break;
-					if (fi.IsPublic && !fi.IsLiteral && !fi.IsSpecialName) {
-						if (ASSIGNER_MAP.ContainsKey(fi.FieldType)) {
-							ASSIGNER_MAP[fi.FieldType](objVal, fi.Name, fi.GetValue(obj));
-						} else {
-							bool isList;
-							Type cType;
-							// Only List<> is recognised as a list; any other collection type is
-							// treated as a single value.
-							if (fi.FieldType.IsGenericType && fi.FieldType.GetGenericTypeDefinition() == typeof(List<>)) {
-								isList = true;
-								cType = fi.FieldType.GetGenericArguments()[0];
-							} else {
-								isList = false;
-								cType = fi.FieldType;
-							}
-							if (typeof(EUIObject).IsAssignableFrom(cType)) {
-								if (!knownClasses.ContainsKey(cType)) {
-									DBG.e(cType.FullName + " has not been registered as a Crestron UI class");
-									objVal = null;
-									break;
-								}
-								if (isList) {
-									ObjectList ol = _owner.CreateList(new PropertyDefinition(fi.Name, fi.Name, DevicePropertyType.ObjectList, knownClasses[cType]));
-									foreach (object o in (IEnumerable)fi.GetValue(obj)) {
-										ObjectValue ov = createObject((EUIObject)o, knownClasses);
-										if (ov == null) {
-											objVal = null;
-											break;
-										}
-										ol.AddObject(ov);
-									}
-									// The inner break leaves only the item loop, so this one
-									// carries the failure out of the field loop.
-									if (objVal == null) break;
-									objVal.SetListValue(fi.Name, ol);
-								} else {
-									ObjectValue ov = createObject((EUIObject)fi.GetValue(obj), knownClasses);
-									if (ov == null) {
-										objVal = null;
-										break;
-									}
-									objVal.SetObjectValue(fi.Name, ov);
-								}
-							}
-						}
+				return null;
+			}
+			
+			ObjectValue objVal = _owner.CreateObject(knownClasses[t]);
+			if (objVal != null) {
+				foreach (ObjectMember member in describeMembers(t, false)) {
+					if (!assignMember(objVal, member, member.Field.GetValue(obj), knownClasses)) {
+						return null;
 					}
 				}
 			}
 			return objVal;
+		}
+		
+		
+		/// <summary>
+		/// Returns false when the member's class is unknown or a nested object cannot be created,
+		/// which makes createObject give up the whole object. A null collection becomes an empty
+		/// list.
+		/// </summary>
+		private bool assignMember(ObjectValue objVal, ObjectMember member, object value, 
+			Dictionary<Type, ClassDefinition> knownClasses) {
+			string name = member.Field.Name;
+			
+			if (member.ObjectType == null) {
+				// ObjectList fields have a device type but no assigner, so they are not filled in.
+				if (ASSIGNER_MAP.ContainsKey(member.StoredType)) {
+					ASSIGNER_MAP[member.StoredType](objVal, name, (value is Enum) ? value.ToString() : value);
+				}
+				return true;
+			}
+			
+			if (!knownClasses.ContainsKey(member.ObjectType)) {
+				DBG.e(member.ObjectType.FullName + " has not been registered as a Crestron UI class");
+				return false;
+			}
+			
+			if (member.PropertyType != DevicePropertyType.ObjectList) {
+				ObjectValue ov = createObject((EUIObject)value, knownClasses);
+				if (ov == null) return false;
+				objVal.SetObjectValue(name, ov);
+				return true;
+			}
+			
+			ObjectList ol = _owner.CreateList(new PropertyDefinition(name, name, member.PropertyType, knownClasses[member.ObjectType]));
+			if (value != null) {
+				foreach (object o in (IEnumerable)value) {
+					ObjectValue item = createObject((EUIObject)o, knownClasses);
+					if (item == null) return false;
+					ol.AddObject(item);
+				}
+			}
+			objVal.SetListValue(name, ol);
+			return true;
 		}
 
 		
@@ -363,39 +364,25 @@
 		
 		/// <summary>
 		/// Recurses through nested EUIObject types, reusing any already stored in binder.Classes,
-		/// but always rebuilds t itself. A field whose type is neither mapped nor an EUIObject
-		/// (directly or as a List&lt;&gt; element) is logged and left out of the definition.
+		/// but always rebuilds t itself. A field that describeMembers cannot accept is logged and
+		/// left out of the definition; this includes fields that lead back to t, so the recursion
+		/// always ends.
 		/// </summary>
 		internal ClassDefinition createClassDefinition(Type t, _IEUIBinder binder) {
 			ClassDefinition cd = _owner.CreateClassDefinition(t.FullName);
 			
-			foreach (FieldInfo fi in t.GetFields()) {
-				if (fi.IsPublic && !fi.IsLiteral && !fi.IsSpecialName) {
-					if (TYPE_MAP.ContainsKey(fi.FieldType)) {
-						cd.AddProperty(new PropertyDefinition(fi.Name, fi.Name, TYPE_MAP[fi.FieldType]));
-					} else {
-						ClassDefinition subClass = null;
-						DevicePropertyType type;
-						Type typeParam;
-						
-						if (fi.FieldType.IsGenericType && fi.FieldType.GetGenericTypeDefinition() == typeof(List<>)) {
-							type = DevicePropertyType.ObjectList;
-							typeParam = fi.FieldType.GetGenericArguments()[0];
-						} else {
-							type = DevicePropertyType.Object;
-							typeParam = fi.FieldType;
-						}
-						
-						if (!typeof(EUIObject).IsAssignableFrom(typeParam)) {
-							DBG.e(t.FullName + "." + fi.Name + ": objects can only be of EUIObject types");
-						} else if (binder.Classes.ContainsKey(typeParam)) {
-							subClass = binder.Classes[typeParam];
-						} else {
-							subClass = createClassDefinition(typeParam, binder);
-						}
-						if (subClass != null) {
-							cd.AddProperty(new PropertyDefinition(fi.Name, fi.Name, type, subClass));
-						}
+			foreach (ObjectMember member in describeMembers(t, true)) {
+				string name = member.Field.Name;
+				
+				if (member.ObjectType == null) {
+					cd.AddProperty(new PropertyDefinition(name, name, member.PropertyType));
+				} else {
+					ClassDefinition subClass = binder.Classes.ContainsKey(member.ObjectType) 
+						? binder.Classes[member.ObjectType] 
+						: createClassDefinition(member.ObjectType, binder);
+					
+					if (subClass != null) {
+						cd.AddProperty(new PropertyDefinition(name, name, member.PropertyType, subClass));
 					}
 				}
 			}
@@ -404,6 +391,79 @@
 			binder.Classes[t] = cd;
 			
 			return cd;
+		}
+		
+		
+		/// <summary>
+		/// Decides how the device holds each public field of t, for both createClassDefinition and
+		/// createObject. Fields that cannot be held are left out, and logged if logSkipped is set.
+		/// </summary>
+		private List<ObjectMember> describeMembers(Type t, bool logSkipped) {
+			List<ObjectMember> members = new List<ObjectMember>();
+			
+			foreach (FieldInfo fi in memberFields(t)) {
+				// Enums travel as their names.
+				Type storedType = fi.FieldType.IsEnum ? typeof(string) : fi.FieldType;
+				Type objectType = objectTypeOf(fi.FieldType);
+				string problem = null;
+				
+				if (TYPE_MAP.ContainsKey(storedType)) {
+					members.Add(new ObjectMember(fi, TYPE_MAP[storedType], storedType, null));
+				} else if (objectType == null) {
+					problem = "objects can only be of EUIObject types";
+				} else if (refersTo(objectType, t, new List<Type>())) {
+					problem = objectType.FullName + " leads back to the class that holds it";
+				} else {
+					DevicePropertyType type = (objectType == fi.FieldType) 
+						? DevicePropertyType.Object 
+						: DevicePropertyType.ObjectList;
+					members.Add(new ObjectMember(fi, type, null, objectType));
+				}
+				if (problem != null && logSkipped) {
+					DBG.e(t.FullName + "." + fi.Name + ": " + problem);
+				}
+			}
+			return members;
+		}
+		
+		
+		private static IEnumerable<FieldInfo> memberFields(Type t) {
+			return t.GetFields().Where(fi => fi.IsPublic && !fi.IsLiteral && !fi.IsSpecialName);
+		}
+		
+		
+		/// <summary>
+		/// Returns t itself for an EUIObject class, the item type for an array or other typed
+		/// collection of EUIObjects, and null for anything else.
+		/// </summary>
+		private static Type objectTypeOf(Type t) {
+			if (typeof(EUIObject).IsAssignableFrom(t)) return t;
+			
+			// GetInterfaces does not include t, which may be IEnumerable<> itself.
+			foreach (Type i in new Type[] { t }.Concat(t.GetInterfaces())) {
+				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)) {
+					Type itemType = i.GetGenericArguments()[0];
+					if (typeof(EUIObject).IsAssignableFrom(itemType)) return itemType;
+				}
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// True if target is from itself or can be reached through from's fields. The answer
+		/// depends on the types alone, so it is the same whichever class is defined first.
+		/// </summary>
+		private static bool refersTo(Type from, Type target, List<Type> visited) {
+			if (from == target) return true;
+			if (visited.Contains(from)) return false;
+			visited.Add(from);
+			
+			foreach (FieldInfo fi in memberFields(from)) {
+				Type next = objectTypeOf(fi.FieldType);
+				if (next != null && refersTo(next, target, visited)) return true;
+			}
+			return false;
 		}
 		
 		
@@ -420,6 +480,26 @@
 				Min = min;
 				Max = max;
 				Step = step;
+			}
+		}
+		
+		
+		/// <summary>
+		/// One public field of an EUIObject class and how the device holds it. A plain value has a
+		/// StoredType, which is its TYPE_MAP key; a nested object or list has an ObjectType, which
+		/// is the EUIObject class of the object or of the list items. The other one is null.
+		/// </summary>
+		private class ObjectMember {
+			public readonly FieldInfo Field;
+			public readonly DevicePropertyType PropertyType;
+			public readonly Type StoredType;
+			public readonly Type ObjectType;
+			
+			public ObjectMember(FieldInfo field, DevicePropertyType propertyType, Type storedType, Type objectType) {
+				Field = field;
+				PropertyType = propertyType;
+				StoredType = storedType;
+				ObjectType = objectType;
 			}
 		}
 
